The static revision parameter of the ai13 block lists the parameters to refresh as plain text. A misspelt or stale name there goes unnoticed today. Debug builds should write a diagnostic naming each entry that matches no parameter of the block, without changing behaviour otherwise.

ai13_st_rev_Attrs hands RefreshParametersAttribute an inline array of 26 strings. The comment above it already warns that a renamed parameter needs this list updated, but nothing in the builder helps anyone notice when that is forgotten. The compiler sees only text, so a stale entry goes straight into the attribute. What the framework does with an unknown name still has to be checked; at worst it probably skips it quietly and the parameter is not refreshed after a revision change.

I want the list in a local, so the same array can be checked and then given to the attribute. The check looks up each name with GetField on ai13Container and writes a Debug line when there is no match. Replacing the strings with nameof would catch renames at compile time, but it rewrites the whole list and relies on a newer language version, which I would have to confirm. Throwing or asserting is too harsh for a builder that runs while the container is being set up, so a written line is enough. Marking the check Conditional on DEBUG drops the call, and with it the reflection, from release builds.

Take "ai13_hi_lim": if the field exists, nothing is written, now or later. If the field were renamed to ai13_hi_limit and the string left alone, the present lines say nothing. The new lines write that refresh parameter 'ai13_hi_lim' matches no public field of ai13Container. In both cases the attribute receives the same strings in the same order, and the result still has six entries.

GetField with only a name is case-sensitive and finds public fields, so this relies on the block's parameters being public fields, which is probably so but should be confirmed by a clean debug run. The check works in one direction only: a new parameter that nobody adds to the list is still not reported. A test should attach a trace listener, build the attributes and expect no such line, then pass one wrong name and expect exactly one.

@@ -349,12 +349,15 @@
                 // RefreshParametersAttribute names 26 parameters of this block, excluding
                 // ai13_st_rev itself and the five record objects, so a renamed or newly added
                 // parameter needs this list updated. No default attribute is given.
+                string[] refreshNames = new string[]{ "ai13_simulate_simulate_value","ai13_hi_lim","ai13_fsafe_value","ai13_pv_ftime","ai13_simulate_simulate_enabled","ai13_tag_desc","ai13_lin_type","ai13_batch_rup","ai13_out_scale_eu_at_0","ai13_out_value","ai13_out_scale_units_index","ai13_pv_scale_end_of_range","ai13_fsafe_type","ai13_channel","ai13_pv_scale_begin_of_range","ai13_simulate_simulate_status","ai13_lo_lim","ai13_out_scale_eu_at_100","ai13_out_scale_decimal_point","ai13_batch_batch_id","ai13_hi_hi_lim","ai13_alarm_hys","ai13_out_status","ai13_lo_lo_lim","ai13_batch_operation","ai13_batch_phase" };
+                ReportUnknownRefreshNames(refreshNames);
+
                 DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[] 
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute(13, 17, true),
                     new DeviceReadableWritableAttribute(true, false),
                     new NoConstraintsAttribute(),
-                    new RefreshParametersAttribute(new string[]{ "ai13_simulate_simulate_value","ai13_hi_lim","ai13_fsafe_value","ai13_pv_ftime","ai13_simulate_simulate_enabled","ai13_tag_desc","ai13_lin_type","ai13_batch_rup","ai13_out_scale_eu_at_0","ai13_out_value","ai13_out_scale_units_index","ai13_pv_scale_end_of_range","ai13_fsafe_type","ai13_channel","ai13_pv_scale_begin_of_range","ai13_simulate_simulate_status","ai13_lo_lim","ai13_out_scale_eu_at_100","ai13_out_scale_decimal_point","ai13_batch_batch_id","ai13_hi_hi_lim","ai13_alarm_hys","ai13_out_status","ai13_lo_lo_lim","ai13_batch_operation","ai13_batch_phase" }),
+                    new RefreshParametersAttribute(refreshNames),
 		             new ConstantLabelAttribute("DeviceModelResources", "ai13_st_rev", "0ed21640-c2b3-11e2-ad8c-000c29ddfaa4", "Static Revision No.", "Static Revision No."),
                     new ConstantHelpAttribute ("DeviceModelResources", "PA_ST_REV", "5b396bbe-a300-47b5-b533-8f8a6a5153aa", "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.", "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.")
                 };
@@ -362,6 +365,22 @@
                 // The returned array has six entries because no default attribute is given for
                 // this parameter.
                 return result;
+            }
+
+            /// <summary>
+            /// Debug builds only: writes one line for each refresh name that matches no public
+            /// field of ai13Container. The names themselves are left unchanged.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportUnknownRefreshNames(string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (typeof(ai13Container).GetField(name) == null)
+                    {
+                        Debug.WriteLine("ai13_st_rev: refresh parameter '" + name + "' matches no public field of ai13Container");
+                    }
+                }
             }
 
             #endregion
